A sensor configuration holds a digital range, a measurement range and a unit multiplier, but it offers no way to apply them. Anyone with a raw digital reading has to repeat the scaling arithmetic and decide alone what to do with an unconfigured row or a reading beyond the limits. Let a configuration turn a raw digital reading into its measurement, and into that measurement with the unit multiplier applied. When the row is not set up for it, or the reading lies outside the digital range, there should be no result rather than a misleading number. Stored columns and the starting rows stay as they are.

The entity describes how a sensor's raw signal relates to a physical quantity, yet it only stores that description. The one operation near the end of the class, UpdateValues, copies settings such as CautionMax and UnitConverterValue from another configuration. Nothing there takes a reading and applies the settings to it. The comment on the seed table already spells out the intended relation for Pressure100PSI: its value range 0 to 10 equals its measurement range 0 to 10000 times the multiplier 0.001. That rule lives in prose, so I want it as behaviour on the row that owns the numbers.

A Sensor carries a SensorConfig property, so code that has a sensor at hand can ask its configuration directly. I therefore put two instance methods on the entity, ToMeasurement and ToValue. The first maps the digital range linearly onto the measurement range, and the second multiplies that result by UnitConverterValue. Keeping them separate matters because the multiplier is a distinct setting, and a caller may want the unscaled measurement. A separate converter class would only have to read the same five properties back out of the row.

I choose methods rather than computed properties for two reasons. The conversion needs the reading as an argument, and Entity Framework Core does not map methods to columns, so the table layout is unaffected. The limit of this choice is that the methods belong on loaded rows; I do not expect Entity Framework Core to translate them inside a database query.

Take Pressure100PSI, with a digital range of 0 to 10000, and a raw reading of 2500. Today the row gives the caller the limits and 0.001, and the caller must work out 2.5 alone. With the new methods, ToMeasurement gives 2500 and ToValue gives 2.5. A row with an offset shows why the linear step is needed: with digital limits -235 and 1750 and measurement limits -23.5 and 175, a reading of 250 is 485 above the lower limit. The measurement span is 198.5 and the digital span 1985, so the result is -23.5 plus 48.5, which is 25.

The awkward case is a row built through the parameterless constructor, which leaves every range and the multiplier at 0. A plain formula would divide zero by zero for a reading of 0 and hand back NaN. ToMeasurement returns null whenever the digital span is zero or negative, which also covers reversed limits. ToValue additionally returns null when the multiplier is 0, because otherwise a half-configured row would report a believable 0 for every reading.

Readings outside the digital range also give null. I considered clamping to the nearest limit, but that would make a reading beyond the limits look like a genuine one at the end of the scale. Extrapolating has a similar fault, since the row says nothing about what lies beyond its limits. The limits themselves count as inside, so 0 and 10000 still convert for the pressure row. A NaN reading fails both comparisons and gets null as well. A nullable double makes callers face the missing result, and it suits a conversion where an absent answer is an ordinary outcome.

I deliberately do not compare the result with MinValue and MaxValue. In the Vehicle12VPower row the measurement and value ranges are both -4 to 4 while the multiplier is 95, so a reading of 4 comes out of ToValue as 380, well past MaxValue. Whether that value range is meant in other units is probably a question for whoever maintains the seed data. I leave the row untouched and record the mismatch in the table's comment, so nobody assumes the pressure rule holds everywhere.

Tests should pin down the pressure example, the offset example, both inclusive limits, and a reading just outside each limit. They should also cover NaN, a freshly constructed configuration, and a row with valid ranges but a multiplier of 0, where ToMeasurement answers and ToValue does not. The comments on the class, the parameterless constructor and the seed table need to mention the conversion too, since they are where a reader learns what the ranges mean.

@@ -2,7 +2,8 @@
  * Entity holding one sensor type's ranges: an id range, a digital range, a measurement range, a
  * value range, optional caution bounds, a YellowRange and a unit multiplier. InitialSensorConfigs
  * is a fixed table of starting rows built through the private constructor, and UpdateValues copies
- * one configuration's settings onto another row. Every seed row gets YellowRange 0, Id 0 and
+ * one configuration's settings onto another row. ToMeasurement and ToValue scale a raw digital
+ * reading with the row's ranges and multiplier. Every seed row gets YellowRange 0, Id 0 and
  * default timestamps, since the constructor sets none of the base fields.
  */
 using selmelia.Contracts.Enums;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Leaves every range and the multiplier at 0 and both caution bounds null until the
-        /// properties are set.
+        /// properties are set. Until then ToMeasurement and ToValue return null for any reading.
         /// </summary>
         public SensorConfig()
         {
@@ -62,7 +63,10 @@
         /// element changes it for every reader of this table. Several types share one id range, for
         /// example four rows use 589825 to 655359, and many rows use 0 to 0, so an id range alone
         /// does not pick out one row. In the Pressure100PSI row the value range 0 to 10 equals the
-        /// measurement range 0 to 10000 times UnitConverterValue 0.001.
+        /// measurement range 0 to 10000 times UnitConverterValue 0.001. Its digital range is 0 to
+        /// 10000 as well, so ToValue turns a reading of 2500 into 2.5. Not every row follows that
+        /// rule: Vehicle12VPower has -4 to 4 for its digital, measurement and value ranges but a
+        /// multiplier of 95, so its ToValue results can lie outside MinValue and MaxValue.
         /// </summary>
         public static readonly SensorConfig[] InitialSensorConfigs = new SensorConfig[]
         {
@@ -118,5 +122,39 @@
             CautionMax = sensorConfig.CautionMax;
             UnitConverterValue = sensorConfig.UnitConverterValue;
         }
+
+        /// <summary>
+        /// Scales a raw digital reading linearly from the digital range onto the measurement range.
+        /// Both digital limits count as inside. Returns null when the digital range is empty or
+        /// reversed, and when the reading is NaN or outside the range, so nothing is extrapolated.
+        /// </summary>
+        public double? ToMeasurement(double digital)
+        {
+            double digitalSpan = MaxDigital - MinDigital;
+            bool isInRange = digital >= MinDigital && digital <= MaxDigital;
+
+            if (digitalSpan <= 0 || !isInRange)
+            {
+                return null;
+            }
+
+            double measurementSpan = MaxMeasurement - MinMeasurement;
+            return MinMeasurement + (digital - MinDigital) * measurementSpan / digitalSpan;
+        }
+
+        /// <summary>
+        /// Converts a raw digital reading to its measurement times UnitConverterValue. Returns null
+        /// where ToMeasurement does, and also when the multiplier is 0, which means it was never
+        /// set. The result is not checked against MinValue and MaxValue.
+        /// </summary>
+        public double? ToValue(double digital)
+        {
+            if (UnitConverterValue == 0)
+            {
+                return null;
+            }
+
+            return ToMeasurement(digital) * UnitConverterValue;
+        }
     }
 }
